Theme can show a message over the game, but the message can only close on the next press or on the next SetMessage call. For a short notice such as "Saved" or "Level 2", the game has to keep its own timer and clear the message itself. I want a message that goes away by itself after a given time, optionally also closable by a press. Once that time is up, a press must reach the game as usual and must not be swallowed by a message that is no longer on screen. Existing SetMessage calls must behave exactly as they do now.

At the moment SetMessage stores the text and the untilClicked flag, and nothing else. DrawMessage draws the underlay and the centred text whenever Message is not null. DismissMessage clears the message only when it waits for a press. So there are two ways a message ends: a press, when untilClicked is true, or the next SetMessage, which may be SetMessage(null, ...). Anything time-based has to live in the game. For a transient notice that is awkward, because every caller would need its own countdown.

The theme is the natural owner of this. It already holds the message state, and it is the only place that decides whether the message is drawn and whether a press is eaten. Those two decisions are exactly where an expiry has to be checked.

I will add a second SetMessage overload that takes a TimeSpan duration as well as the existing message and untilClicked arguments. It calls the existing two-argument SetMessage and then stores an expiry moment, MessageExpires, as a nullable DateTime. The existing overload sets MessageExpires to null. That means a plain SetMessage after a timed one turns off the timer instead of inheriting a stale deadline, and existing calls keep their current meaning: no time limit.

The field is protected, like Message and MessageUntilClicked. A subclass that overrides nothing still gets the same behaviour, and one that wants to inspect the state can.

For the clock I use DateTime.UtcNow instead of game time. Theme has no Update method and DrawMessage only receives a viewport. Threading GameTime through would mean changing the internal DrawMessage and DismissMessage signatures and their callers elsewhere in the program. That is more than this feature needs. The cost is that the duration runs on the wall clock, so a paused or slowed game does not stretch it. I say so in the doc comment. UTC avoids jumps when the local clock changes for daylight saving.

The expiry check goes into one private helper, MessageShown. It returns false when there is no message. When a deadline exists and has passed, it clears Message and MessageExpires and returns false. Otherwise it returns true. DrawMessage uses it in place of its null test, so an expired message simply stops being drawn on the next frame.

DismissMessage uses it too. This matters for the combined case, a message that closes on a press or after a time. Without the check, a press that comes after the deadline but before the next draw would find Message still set with MessageUntilClicked true. DismissMessage would then return true and swallow a press for a message that should already be gone. With the helper that press returns false and goes through. When DismissMessage does close a message, it also clears MessageExpires so no stale deadline is left behind.

A duration of zero or less would make the message expire before it is ever drawn, which is almost certainly a caller mistake. I throw ArgumentOutOfRangeException for the duration argument rather than silently showing nothing. This check runs before any state changes, so a bad call leaves the current message alone. A null message with a duration is allowed: it clears the message just like the two-argument form, and MessageShown ignores the deadline because Message is null.

Two examples. Today SetMessage("Saved", false) keeps "Saved" on screen until some later SetMessage. After the change, that same call behaves identically. SetMessage("Saved", false, TimeSpan.FromSeconds(2)) is drawn until two seconds after the call, and the first DrawMessage after that clears it and draws nothing. With SetMessage("Press to go on", true, TimeSpan.FromSeconds(5)), a press at one second closes it and returns true from DismissMessage, as an untimed press-message does today. A press at six seconds returns false and goes on to the game.

The doc comment on the original SetMessage stays true. It still says the untimed message stays until the next SetMessage, and I add a pointer to the timed overload. A new using for System brings in DateTime, TimeSpan and ArgumentOutOfRangeException.

Tests should pin these points down:
- The two-argument overload never expires.
- A plain SetMessage clears an earlier deadline.
- A non-positive duration throws and leaves the previous message in place.
- DismissMessage returns false after the deadline even when untilClicked was true.
- DrawMessage returns early once the deadline has passed.

The drawing itself needs Load and a device. The state logic through SetMessage and DismissMessage can be checked without either.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -73,15 +74,49 @@
 		protected bool MessageUntilClicked;
 
 		/// <summary>
+		/// When the message goes away by itself, in UTC; null when it has no time limit.
+		/// </summary>
+		protected DateTime? MessageExpires;
+
+		/// <summary>
 		/// Shows <paramref name="message"/> over the game; null takes it away. With
 		/// <paramref name="untilClicked"/> the next press closes it (and goes no further);
-		/// otherwise it stays until the next SetMessage. It needs no content, so it may be called
-		/// before Load.
+		/// otherwise it stays until the next SetMessage (see the overload with a duration for one
+		/// that goes away by itself). It needs no content, so it may be called before Load.
 		/// </summary>
 		public void SetMessage(string message, bool untilClicked)
 		{
 			Message = message;
 			MessageUntilClicked = untilClicked;
+			MessageExpires = null;
+		}
+
+		/// <summary>
+		/// Like SetMessage(string, bool), but the message also goes away by itself once
+		/// <paramref name="duration"/> has passed, measured on the wall clock from this call, so a
+		/// paused game does not stretch it. With <paramref name="untilClicked"/> a press may close
+		/// it sooner; after the time is up a press is no longer taken by it.
+		/// </summary>
+		public void SetMessage(string message, bool untilClicked, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
+			SetMessage(message, untilClicked);
+			MessageExpires = DateTime.UtcNow + duration;
+		}
+
+		/// <summary>
+		/// Takes away a timed message whose time is up; true when a message is still shown.
+		/// </summary>
+		private bool MessageShown()
+		{
+			if (Message == null) return false;
+			if (MessageExpires.HasValue && DateTime.UtcNow >= MessageExpires.Value)
+			{
+				Message = null;
+				MessageExpires = null;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -89,8 +124,9 @@
 		/// </summary>
 		internal bool DismissMessage()
 		{
-			if (Message == null || !MessageUntilClicked) return false;
+			if (!MessageShown() || !MessageUntilClicked) return false;
 			Message = null;
+			MessageExpires = null;
 			return true;
 		}
 
@@ -108,7 +144,7 @@
 		/// </summary>
 		internal void DrawMessage(Rectangle viewport)
 		{
-			if (Message == null) return;
+			if (!MessageShown()) return;
 			SpriteBatch.Draw(MessageUnderlay, viewport, Color.White);
 			TextContainer.DrawText(Message, TextColor, viewport, TextContainer.HorizontalAlign.Center, TextContainer.VerticalAlign.Center);
 		}
